The riding list in the riding book appears in whatever order the model hands it over, so a riding the player can upgrade right now may sit below many they do not even own. When the book is shown, ridings ready to upgrade should come first, then the other owned ones, then those not owned, with the existing order kept inside each group.

OnShow takes the result of GetAllRidingMetas and stores it directly in _allRidingMeta, then calls InitView. UpdateRidingList sets numItems from that list's count, and the rows are drawn by index, so the order the model returns is the order the player sees. Nothing in that path orders the rows by whether a riding is owned or can be upgraded, although RidingModel can answer both through GetCOneRiding and CheckRidingCanUpLevel. The player has to scroll to find the rows that matter.

I want to arrange the metas once, in OnShow, before InitView fills the list. A comparison passed to List.Sort is the obvious alternative, but that sort is not stable, so ridings of equal rank could swap places, and it would ask the model the same questions over and over during comparisons. Sorting in place could also reorder a list that RidingModel probably keeps for other screens. Filling three new lists in a single pass avoids all of this: each riding is looked up once, its relative order within its group survives, and the list received from the model is only read.

Take four ridings returned as 1, 2, 3, 4, where 2 and 3 are owned and only 3 can be upgraded. Today the list holds 1, 2, 3, 4, so the useful row is third. With the grouping it holds 3, 2, 1, 4: the upgradable one, the other owned one, then the two not owned in their original order. If the player owns nothing, every riding falls in the last group and the result is again 1, 2, 3, 4. An empty list gives an empty list, and the count is the same in every case, so numItems does not change.

A riding with no data goes straight to the last group without asking CheckRidingCanUpLevel. Whether that check can ever return true for a riding the player lacks still has to be confirmed in the model; even if it can, not owned is the right group here. The order is settled only when the page is shown. UpdateRidingList keeps using the stored list, so a refresh while the page is open does not make rows jump around under the player; a riding that has just used up its upgrade keeps its place until the next OnShow. I prefer that to reordering after each upgrade.

The page is created with no arguments and registered by the riding main view, and neither the constructor nor the OnShow signature changes, so that keeps working. A test should pin down the mixed case above, the case with nothing owned, and two upgradable ridings that keep their relative order. It should also check that the list returned by the model has the same order after OnShow as before, since that is the side effect most easily introduced later.

@@ -68,7 +68,7 @@
         // The controller starts at page 0, and InitView moves it to page 1 once everything is
         // filled.
         _uiMid.ctrlType.selectedIndex = 0;
-        _allRidingMeta = Singleton<RidingModel>.Instance.GetAllRidingMetas();
+        _allRidingMeta = GroupRidingMetas(Singleton<RidingModel>.Instance.GetAllRidingMetas());
         InitView();
     }
 
@@ -192,6 +192,42 @@
     public void UpdateRidingList()
     {
         _uiMid.listItems.numItems = _allRidingMeta.Count;
+    }
+
+    /// <summary>
+    /// Returns a new list with the ridings that can be upgraded first, then the other owned ones,
+    /// then those not owned. The order inside each group is the order of the given list, which is
+    /// left untouched.
+    /// </summary>
+    private List<IMeta> GroupRidingMetas(List<IMeta> metas)
+    {
+        List<IMeta> canUpLevelMetas = new List<IMeta>();
+        List<IMeta> ownedMetas = new List<IMeta>();
+        List<IMeta> notOwnedMetas = new List<IMeta>();
+
+        for (int i = 0; i < metas.Count; i++)
+        {
+            RidingMeta meta = metas[i] as RidingMeta;
+            COneRiding ridingData = Singleton<RidingModel>.Instance.GetCOneRiding(meta.RidingIdx);
+            if (ridingData == null)
+            {
+                notOwnedMetas.Add(meta);
+            }
+            else if (Singleton<RidingModel>.Instance.CheckRidingCanUpLevel(ridingData))
+            {
+                canUpLevelMetas.Add(meta);
+            }
+            else
+            {
+                ownedMetas.Add(meta);
+            }
+        }
+
+        List<IMeta> result = new List<IMeta>(metas.Count);
+        result.AddRange(canUpLevelMetas);
+        result.AddRange(ownedMetas);
+        result.AddRange(notOwnedMetas);
+        return result;
     }
 
     private void ListItemsRenderer(int index, GObject item)
